Spinning javelin art always turns at a fixed three turns a second. Different throws or card stacks may want a slower or faster spin, but there is no way to set it. Callers should be able to choose the rate, and existing calls should keep today's speed.

When `spin` is set, `LateUpdate` lowers `spinAngle` by `1080f * Time.deltaTime`, multiplied by the sign of the travel direction. The literal 1080 is the only place the rate exists. It cannot be tuned per javelin, and `Init` is the one place a caller configures the art. Width, pivot and the spin flag already come in through `Init`, so the rate belongs there too.

I am adding an optional trailing parameter to `Init` whose default is a new `DefaultSpinRate` constant of 1080. Every current call, probably in the razor effect code, still compiles and spins exactly as before. A settable property would also work, but it would split configuration across two steps, and `Init` already re-runs `LateUpdate` at the end to place the art. Taking the rate there keeps that first placement consistent. The value is stored in a `spinRate` field that `LateUpdate` uses in place of the literal. I also rewrite the comment that currently states the fixed 1080° rate.

On edge cases: direction already comes from `Mathf.Sign` of `dir.x`, so a negative rate would silently flip the clockwise-right convention. I clamp the value with `Mathf.Max(0f, ...)`. Zero is allowed and freezes the art at its current `spinAngle`, which is a reasonable meaning for "no spin speed". I assign the rate before the null-sprite early return, next to the other fields, so the existing comment saying the other fields are still set stays true. A repeated `Init` replaces the rate but does not reset `spinAngle`, so the art keeps turning smoothly from where it was. The non-spinning path does not use the rate at all.

For example, take a frame of 1/60 s while moving right. Today the angle drops by 1080/60 = 18°. With the default it still drops by 18°. With a rate of 360 it drops by 6°, and with −200 it is clamped to 0 and the angle stays put. A test should check that the default matches 1080 and that negative input does not reverse the direction.

@@ -39,12 +39,21 @@
         private float aspect;   // height/width of the art
         private bool spin;
         private float spinAngle;
-
-        internal void Init(Sprite sprite, float worldWidth, bool spinning, float px, float py)
+        // Degrees per second the art turns while spinning; the sign of travel picks the
+        // direction, so this is kept non-negative.
+        private float spinRate = DefaultSpinRate;
+
+        // Three turns a second, the rate used when the caller does not give one.
+        internal const float DefaultSpinRate = 1080f;
+
+        internal void Init(Sprite sprite, float worldWidth, bool spinning, float px, float py,
+            float spinDegreesPerSecond = DefaultSpinRate)
         {
             move = GetComponent<MoveTransform>();
             width = worldWidth;
             spin = spinning;
+            // Negative rates are clamped to zero; zero leaves the art at a fixed angle.
+            spinRate = Mathf.Max(0f, spinDegreesPerSecond);
             pivotX = px;
             pivotY = py;
             // With a null sprite no art is made and LateUpdate returns at once, though the other
@@ -79,9 +88,9 @@
             Vector2 origin = transform.position;
             if (spin)
             {
-                // 1080° per second is three turns a second, clockwise when moving right and
-                // counter-clockwise when moving left.
-                spinAngle -= 1080f * Time.deltaTime * Mathf.Sign(dir.x == 0f ? 1f : dir.x);
+                // spinRate degrees per second (1080°, three turns a second, by default), clockwise
+                // when moving right and counter-clockwise when moving left.
+                spinAngle -= spinRate * Time.deltaTime * Mathf.Sign(dir.x == 0f ? 1f : dir.x);
                 // The offset from the sprite centre is scaled by width in X and width × aspect in
                 // Y; pivot (0, 0.5) with width 2 gives (1, 0). It is then rotated and subtracted
                 // from the projectile position.
